A JPEG image header can be received as a fixed binary block, but composing one in code is awkward. A fresh header has no kinematic, lens or tile arrays, so filling an element fails, and the required lengths exist only as bare numbers in marshalling attributes. The struct also offers no way to get its own binary form.

We want to start from a blank header whose public arrays are ready to fill, look up their lengths by name, and obtain the exact bytes. The existing binary layout, field names and field types must stay as they are.

JpegImageHeaderT is a description of a binary block: its arrays and strings are embedded with MarshalAs and a fixed SizeConst. That serves someone who already has the block and marshals it into the struct. It serves much less well someone who starts from nothing. The attributes tell the marshaller how long kinParameters, camLensParameters and tileSize are, but they allocate nothing in managed memory, and ordinary code has no convenient way to read the numbers 16, 40 and 4 out of them.

The consequence shows with one small input. Today, new JpegImageHeaderT() followed by header.tileSize[0] = 256 throws a NullReferenceException, because tileSize is null. A caller who allocates the array has to copy the 4 by hand. If that caller guesses kinParameters as twelve floats instead of sixteen, the assignment succeeds and the mistake surfaces only later, when marshalling rejects the short array with an ArgumentException. With the new code, JpegImageHeaderT.CreateEmpty() returns a header where tileSize has four zeros, so the same assignment works, and kinParameters and camLensParameters have sixteen and forty.

I want each length stated once, so I introduce KinParameterCount, CamLensParameterCount and TileSizeCount and use them both in the attributes and in CreateEmpty. Constants are legal attribute arguments, and they are not instance fields, so they take no part in the marshalled layout. The three arrays therefore still occupy 64, 160 and 16 bytes. An explicit parameterless constructor would be the other obvious route, but it would either be unavailable in older language versions or change what new JpegImageHeaderT() means for existing code. A named factory leaves that expression alone.

For the binary form I add ToBytes. It allocates an array of the marshalled size, pins it, and lets Marshal.StructureToPtr write into it, freeing the handle in a finally block so that a rejected array does not leave memory pinned. Writing every field by hand with a BinaryWriter would be possible, but it would repeat the layout that the attributes already express, including alignment, and the two could drift apart. Because the managed array starts out zeroed, any padding between fields should come out as zero rather than leftover memory.

The character set matters once the struct promises exact bytes. mirrorSettings is a char, and its size depends on the struct's CharSet, as do the inline strings. C# already defaults to sequential layout and ANSI for structs, so I spell out exactly that with StructLayout. This changes no offset; it only makes the dependency visible to the next person who touches the type. A mirrorSettings value of 'M' is one byte, 0x4D, before and after, whereas Unicode would make it two and move what follows.

I deliberately leave headerSize to the caller. Its comment says 12, which cannot be the marshalled size of a struct holding these arrays, and I do not know which value readers of stored headers depend on. Filling it in automatically could quietly alter a stored value, so the documentation on ToBytes says that it is written as it stands. The reserved fields also need no allocation: null embedded arrays and strings marshal as zeros, so a blank header still converts. Colorformat, which the distortion correction takes as a parameter, is not involved.

A test should check that CreateEmpty gives lengths 16, 40 and 4, and that ToBytes on it returns Marshal.SizeOf(typeof(JpegImageHeaderT)) bytes. It should then set a few values, such as tileSize[0] = 256 and mirrorSettings = 'M', marshal the bytes back with Marshal.PtrToStructure and compare the fields. One more case should assign a twelve-element kinParameters and expect the ArgumentException, and another should compare the marshalled size and field offsets with those of the present struct, since the layout must not move.

@@ -19,8 +19,13 @@
     /// </summary>
     /// <remarks>NOTE: This structure needs to be obfuscator-proof. Be extremely careful when making changes.</remarks>
     [System.Reflection.Obfuscation(Exclude = true,ApplyToMembers=true)]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct JpegImageHeaderT
     {
+        public const int KinParameterCount = 16;                            // Length of kinParameters
+        public const int CamLensParameterCount = 40;                        // Length of camLensParameters
+        public const int TileSizeCount = 4;                                 // Length of tileSize
+
         public Int32 headerSize;										    // 12 for this struct, allows for size expansion and version checking
         /// <summary>
         /// Fixed 32-character inline buffer; longer strings are truncated when marshalled.
@@ -32,9 +37,9 @@
         public Int32 scannerSerialNumber;                                   // System number
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string scannerFWversion;						                // FW V. X.X.XX.;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KinParameterCount)]
         public float[] kinParameters;							            // Position and orientation of normal & laser camera
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CamLensParameterCount)]
         public float[] camLensParameters;							        // Parameters for distortion correction and colortable (RRRRGGGGBBXXXXXXXXF)
         public float tiltLevelAngleL;						                // Inset vertical offset of the Long Range Camera
         public float tiltLevelAngleQ;						                // Inset vertical offset of the Night Range Camera
@@ -42,7 +47,7 @@
         private Int32[] reserved1;		                                    // Nothing at the moment
 
         public Int16 numTiles;							                    // Number of tiles     
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TileSizeCount)]
         public Int32[] tileSize;								            // Tile size
         public Int32 woiWidth;									            // Width of image data portion
         public Int32 woiHeight;									            // Height of image data portion
@@ -60,6 +65,37 @@
         public char mirrorSettings;                                         // Mirror settings of the scanner (m|-, M|-, -|p, -|P
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3)]
         public string reserved3;					                        // Filler bytes to make structure a multiple of 4
+
+        /// <summary>
+        /// Creates a blank header whose public arrays already have the lengths the layout requires.
+        /// </summary>
+        public static JpegImageHeaderT CreateEmpty()
+        {
+            JpegImageHeaderT header = new JpegImageHeaderT();
+            header.kinParameters = new float[KinParameterCount];
+            header.camLensParameters = new float[CamLensParameterCount];
+            header.tileSize = new Int32[TileSizeCount];
+            return header;
+        }
+
+        /// <summary>
+        /// Returns the header in its binary layout. All fields, headerSize included, are written as they stand.
+        /// </summary>
+        /// <exception cref="ArgumentException">An array is shorter than the layout requires.</exception>
+        public byte[] ToBytes()
+        {
+            byte[] data = new byte[Marshal.SizeOf(typeof(JpegImageHeaderT))];
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return data;
+        }
     };
 
 
